Setting the active cursor index, a cursor timestamp or the center-screen timestamp accepts any index and hands it to the dispatcher. A bad cursor index is refused only once the dispatched handler runs, away from the code that made the mistake, and a center-screen timestamp for screen 3 is forwarded although the active screen index refuses anything but 0. All three setters should refuse an index that names no existing cursor or screen straight away, in the caller, with the same ArgumentOutOfRangeException the index properties already use. Nothing should be dispatched then. Valid indexes must behave as today.

The window's setters pack their arguments into an object array and leave the work to a handler that runs through the dispatcher. For the active cursor index, the comment in the setter is candid: validation happens inside OnSetActiveCursorIndex, so an out-of-range index throws wherever the dispatched delegate runs. The comment on SetActiveCursorIndexDelegate says the same, that the range check is not done at the call site. The caller who supplied the bad index is therefore not necessarily the one who gets the exception.

How bad that is depends on how Dispatch behaves, which I still have to check. If it queues the call, the setter returns normally and the exception turns up later on another stack. If it waits, the exception may still arrive wrapped or with a confusing trace. In both cases the index is wrong at the moment the setter is entered, and that is the best place to say so.

The two timestamp setters have the same gap. SetCursorTimestamp puts cursorIndex into the array without looking at it, and SetCenterScreenTimestamp forwards the screen index unchanged, as its own comment states. Their handlers, OnSetCursorTimestamp and OnSetCenterScreenTimestamp, may well do some checking of their own, but nothing at the entry point promises it.

The screen side is also inconsistent within the class. The ActiveScreenIndex setter throws ArgumentOutOfRangeException for any value other than 0, because there is one screen. The documentation of SetCenterScreenTimestamp says its screen index is always zero, yet the method accepts 3 without complaint. The rule exists already and simply is not applied to the second member that takes a screen index.

Take a window with two cursors. Today ActiveCursorIndex = 2 gets as far as building the argument array with 2 in it, and only in the handler does the test cursorIndex < NumberOfCursors fail and the exception appear. With the check at the front, 2 fails against a count of 2 before the array is created, and the caller receives ArgumentOutOfRangeException for cursorIndex with "Index out of range." An index of 1 passes the check and is packed exactly as before.

For the screen, SetCenterScreenTimestamp(3, 12.5m) today puts 3 and 12.5 into the array for the handler to sort out. Afterwards it throws at once for screenIndex with "Only a value of 0 is supported.", the same answer ActiveScreenIndex = 3 already gives. SetCenterScreenTimestamp(0, 12.5m) is untouched, which covers the callers that the existing comment describes as always passing 0.

I want each rule written once. There are two, one for cursors and one for screens, so I put them in two small private methods, CheckCursorIndex and CheckScreenIndex, holding the conditions and messages that OnSetActiveCursorIndex and ActiveScreenIndex use now. Copying the range test into each setter would be shorter to type, but the copies could drift apart, and that kind of drift is what the screen index already suffers from. The parameter names in the exceptions stay cursorIndex and screenIndex, so anyone who inspects ParamName sees no difference.

Moving the cursor check out of the handler altogether is tempting and wrong. The bound is the live native cursor count, and a cursor can probably disappear between the setter's check and the handler's turn. The handler therefore checks again through the same method before it calls SelectSimpleCursor. With the throw at the top, the if/else around the selection logic is no longer needed, so the body loses one level of nesting, while the select followed by ChangeSimpleCursor for a non-null mark keeps its order and its explanation.

The cost of the early check is that NumberOfCursors is now read on the calling thread. It is a public property that any caller can already read from wherever it likes, so I don't consider this a new kind of access. It does mean that SetCursorTimestamp needs a usable mark set at the time of the call. The handler probably needs the same one to move a cursor, but I should confirm that nobody sets timestamps before the native side is ready.

Some callers will notice the stricter behaviour. Setting a timestamp for a second cursor on a window that has only one now throws in the caller, whatever the handler makes of that index at present. Any locking code that reaches SetCursorTimestamp with a fixed index of 1 is probably affected in the same way. I think that is right, since there is no cursor to move, and the task asks for exactly that. Negative indexes are refused by the same test.

Three comments become false and have to change with the code: the one on SetActiveCursorIndexDelegate, the one in the ActiveCursorIndex setter, and the one in SetCenterScreenTimestamp about forwarding the index unchanged. The first should now explain why there are two checks, because someone could otherwise take one of them for redundant and remove it.

A test should pin down the boundaries with two cursors present: -1 and 2 throw from both the active cursor setter and SetCursorTimestamp with nothing dispatched, while 0 and 1 go through. For the center-screen setter, 0 is dispatched and both -1 and 1 throw. It is also worth calling the handler with an index that was valid until the count shrank, to show that the second check still refuses it before any cursor is selected. ParamName and message should be asserted as well, since they are meant to match what the class reports today.

@@ -136,8 +136,8 @@
 
         #region CursorDelegates
         /// <summary>
-        /// The cursor index passed here is range-checked against NumberOfCursors only when the
-        /// dispatched handler runs, not at the call site.
+        /// The cursor index is range-checked against NumberOfCursors at the call site and again
+        /// when the dispatched handler runs, because the count can change in between.
         /// </summary>
         private delegate void SetActiveCursorIndexDelegate(int cursorIndex);
 
@@ -360,8 +360,9 @@
         {
             set
             {
-                // Validation happens inside OnSetActiveCursorIndex, so an out-of-range index
-                // throws wherever the dispatched delegate runs.
+                // Checked before dispatching, so an out-of-range index throws to the caller.
+                CheckCursorIndex(value);
+
                 object[] args = new object[1];
 
                 args[0] = value;
@@ -411,10 +412,7 @@
             {
                 // Any index other than zero is rejected, which keeps this consistent with
                 // NumberOfScreens returning 1.
-                if (value != 0)
-                {
-                    throw new ArgumentOutOfRangeException("screenIndex", "Only a value of 0 is supported.");
-                }
+                CheckScreenIndex(value);
             }
         }
 
@@ -457,6 +455,9 @@
         /// <param name="value">The new setting.</param>
         public virtual void SetCursorTimestamp(int cursorIndex, decimal value)
         {
+            // Checked before dispatching, so an out-of-range index throws to the caller.
+            CheckCursorIndex(cursorIndex);
+
             // Arguments are packed in the order (index, value) to match SetIndexTimestampDelegate.
             object[] args = new object[2];
 
@@ -475,7 +476,9 @@
         /// <param name="value">The new setting.</param>
         public virtual void SetCenterScreenTimestamp(int screenIndex, decimal value)
         {
-            // The screen index is forwarded unchanged; the shown callers always pass 0.
+            // Only screen 0 exists; any other index is rejected here, as in ActiveScreenIndex.
+            CheckScreenIndex(screenIndex);
+
             object[] args = new object[2];
 
             args[0] = screenIndex;
@@ -640,31 +643,24 @@
         /// <param name="cursorIndex">The new active cursor index.</param>
         protected unsafe void OnSetActiveCursorIndex(int cursorIndex)
         {
-            // The upper bound is the live native cursor count, so valid indexes run from 0 to
-            // NumberOfCursors - 1.
-            if ((cursorIndex >= 0) && (cursorIndex < NumberOfCursors))
-            {
-                // Selecting a cursor on a piece of data without moving the cursor first causes
-                // problems since no signal is sent to the HAL to do this as part of the 
-                // active cursor selection operation so the HAL still thinks the mark is somewhere
-                // else. So to rectify this, we tell the underlying AFC it should select the
-                // cursor, regardless of whether it was the same as the previously selected cursor.
-                CcmDataMark* afcUpdatedMark = CcmDataMarkSetFunctions.SelectSimpleCursor(m_pMarkSet, cursorIndex);
-
-                // This causes the corresponding cursor property to change so we need to fake it to
-                // make it appear as though the cursor was never actually deselected.
-                if (afcUpdatedMark != null)
-                {
-                    // Reapplying the returned mark restores the cursor property that the select
-                    // call changed.
-                    CcmDataMarkSetFunctions.ChangeSimpleCursor(m_pMarkSet, afcUpdatedMark);
-                }
-            }
-            else
-            {
-                // Negative indexes and indexes greater than or equal to NumberOfCursors both end
-                // up here.
-                throw new ArgumentOutOfRangeException("cursorIndex", "Index out of range.");
+            // The cursor count can change between the caller's check and this handler running, so
+            // the index is checked again here.
+            CheckCursorIndex(cursorIndex);
+
+            // Selecting a cursor on a piece of data without moving the cursor first causes
+            // problems since no signal is sent to the HAL to do this as part of the
+            // active cursor selection operation so the HAL still thinks the mark is somewhere
+            // else. So to rectify this, we tell the underlying AFC it should select the
+            // cursor, regardless of whether it was the same as the previously selected cursor.
+            CcmDataMark* afcUpdatedMark = CcmDataMarkSetFunctions.SelectSimpleCursor(m_pMarkSet, cursorIndex);
+
+            // This causes the corresponding cursor property to change so we need to fake it to
+            // make it appear as though the cursor was never actually deselected.
+            if (afcUpdatedMark != null)
+            {
+                // Reapplying the returned mark restores the cursor property that the select
+                // call changed.
+                CcmDataMarkSetFunctions.ChangeSimpleCursor(m_pMarkSet, afcUpdatedMark);
             }
         }
         #endregion //SetActiveCursorIndex
@@ -738,5 +734,31 @@
         #endregion //Dispose
         #endregion //Methods
         #endregion //Protected
+
+        #region Private
+        /// <summary>
+        /// Throws when the index does not name an existing cursor.
+        /// </summary>
+        private void CheckCursorIndex(int cursorIndex)
+        {
+            // The upper bound is the live native cursor count, so valid indexes run from 0 to
+            // NumberOfCursors - 1.
+            if ((cursorIndex < 0) || (cursorIndex >= NumberOfCursors))
+            {
+                throw new ArgumentOutOfRangeException("cursorIndex", "Index out of range.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the index is not zero, the index of the single screen.
+        /// </summary>
+        private void CheckScreenIndex(int screenIndex)
+        {
+            if (screenIndex != 0)
+            {
+                throw new ArgumentOutOfRangeException("screenIndex", "Only a value of 0 is supported.");
+            }
+        }
+        #endregion //Private
     }
 }
